On worlds that use fog, the fog around the gameplay screen is laid out once, when the screen is built. When the viewport is resized, the edge-anchored HUD pieces move to the new edges but the fog stays where it was. A wider stage leaves bare strips at the sides with fog standing inside the picture, and a narrower one pushes the side fog out of view.

Make the fog follow the current stage size after every resize, growing or shrinking. Its look at a given size, including the 50-unit spacing, should stay as it is today, and repeated resizes must not pile up fog.

The fog ring is the one edge-bound part of this HUD that ignores resizes. _fillFogLayer reads STAGE_WIDTH and STAGE_HEIGHT, works out how many tiles fit, adds them to _tray and drops each reference as soon as the tile is rendered. _onViewportResize then moves things like the potion and the money to the right edge from STAGE_CENTER_X, but it has nothing to move the fog with. The cause is therefore twofold: no handle on the tiles, and no layout step that can run a second time.

On a 640×360 stage the present code gives fogw = 13 and fogh = 7. The rows have 14 tiles each, at x from -320 to 330 in steps of 50, and the side columns run from 1 to 6, so there are 40 tiles in all. The first top tile sits at (-320, -190): the stage corner pushed out by the edge shift of 10, with the sine at zero.

Now the stage widens to 800×360. The edges are at -400 and 400, yet the rows still start at -320 and end at 330. That is 80 units without tiles on the left and 70 on the right, while the side columns, which sit between 330 and 355 from the centre, now stand inside the picture. Narrowing to 480×360 does the opposite: the edges come in to 240 and the columns stay at least 90 units beyond them.

Moving the existing tiles alone is not enough, because the count depends on the size. At 800 wide fogw becomes 16, so each row needs 17 tiles and the total is 46. At 480 it is 10, with 11 per row and 34 in total. Stretching the 40 original tiles over any width would avoid the count problem, but it would change the spacing and thin out the fog on wide stages, so I rule it out.

The simplest-looking answer is to throw the ring away and call the fill method again. That needs a way to take an element off the tray, and I do not want to lean on removal behaviour I have not checked. Without removal, refilling would stack a complete new ring on the old one at each resize. I prefer to keep the tiles in a list and reuse them by index: move those that exist, create only what is missing, and hide the surplus.

With that scheme, going from 640 to 800 moves 40 tiles and adds 6. Going from 640 to 480 moves 34 and hides 6, and returning to 640 shows those same 6 again without creating anything. The list never grows beyond what the largest stage so far has needed. The first top tile at 800 wide lands at (-400, -190) and the last at x = 400, which is what a fresh build at that size would give.

The position formulas must agree with today's. The present code adds a negative sine offset at the top and left and subtracts it at the bottom and right, so all four sides bow outward by up to 25 on top of the shift of 10. I express that as one overhang, 10 plus 25 times the sine, measured outward from the half size and mirrored by sign. At the corners it is 10 and at the middle of an edge 35 when a tile falls exactly there, the same values as before.

The spacing is currently derived by dividing the stage size by itself over 50 and flooring the result. The size cancels out, so the intent is plainly 50, as the comment beside it says. Float rounding may leave the quotient a hair under 50 for some sizes, and the floor would then make it 49. That matters more once arbitrary widths arrive through resizes, so a fixed spacing is safer as well as clearer. For 640×360 the counts stay at 13 and 7.

The fog should first be laid out at the same point in building as today, so tile creation order and the later hiding of the tray are undisturbed. Building ends with a call to _onViewportResize, which would then lay out the same ring twice. I remember the stage size the ring was last fitted to and return early when it has not changed. This also makes resize notifications that carry no real size change cheap.

A stage with no area needs care. A minimized window may report zero, and fogw would then be 0, so the single pass of the row loop would divide zero by zero and feed a NaN into the positions. Keeping the previous ring in that case is harmless, since there is nothing to see, and the remembered size still describes that ring. A stage lower than 50 units is fine: fogh is 0 and the column loop simply does not run.

Worlds without fog have to stay untouched. The fill method runs only when the world definition asks for fog, so the tile list is null otherwise and the layout returns at once. Disposing clears the list with the other references; the tiles themselves are on the tray and are presumably torn down with it, as they are now.

Two things about the tiles still have to be checked in the running game. I move them through pos, as the other HUD pieces are moved, and render them again; if FogLayer drifts around a start position it stores itself, it would need to take the new one. Tiles created during a resize also join the tray after the rest of the HUD. They get the same root layer 8, so they should probably draw like the others, and a tray hidden at build should probably hide them too.

Nothing changes for the rest of the program. Main registers the screen by its type, and the constructor and the overridden methods keep their signatures. I leave the vertical placement of the other HUD pieces alone: they get their y when they are built, and whether the stage height ever changes during play is a separate question. The fog reads both dimensions anyway, so it handles either.

A test should pin the ring against a fresh build: after resizing from 640×360 to 800×360, 46 tiles show at the positions a screen built at 800×360 would have. Shrinking to 480×360 should show 34, and returning to 640×360 should show 40 while the tray holds no more than the 46 already made. Two further cases are worth having: a zero-sized stage leaves the ring as it was, and a world without fog gains no tiles from a resize.

@@ -3,11 +3,13 @@
  * its current key, a level and status line, four ability slots, a potion slot, messages and money.
  * Building places these on one tray and rings the screen with fog when the world definition asks
  * for it. It then sets the x positions of edge-anchored pieces through _onViewportResize, the
- * override that handles viewport resizes. The level line is refreshed on build and whenever
+ * override that handles viewport resizes. That override also fits the fog ring to the new stage
+ * size, reusing the tiles it already has. The level line is refreshed on build and whenever
  * RECALC_LEVEL_DISPLAY is dispatched; the constructor adds that listener and dispose removes it.
  * While on top, input opens menus or triggers ability slots 0 and 1 and the potion, except in
  * VELVET_ROOM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenGameplay : ScreenBase {
@@ -27,6 +29,33 @@
 	/// </summary>
 	private string _lastCharText;
 
+	private const float FOG_SCALE = 0.5f;
+	/// <summary>
+	/// Distance between neighboring fog tiles along an edge: 50, whatever the stage size.
+	/// </summary>
+	private const float FOG_SPACING = 100f * FOG_SCALE;
+	/// <summary>
+	/// How far every fog tile is pushed out past its edge: 10.
+	/// </summary>
+	private const float FOG_EDGE_SHIFT = 5f / FOG_SCALE;
+	/// <summary>
+	/// How much further out than the corners the middle of an edge bows: 25.
+	/// </summary>
+	private const float FOG_BOW = 50f * FOG_SCALE;
+	private const int FOG_ROOT_LAYER = 8;
+	/// <summary>
+	/// Every fog tile made so far, shown or hidden. Null in worlds without fog.
+	/// </summary>
+	private List<FogLayer> _fogTiles;
+	/// <summary>
+	/// The first this many entries of _fogTiles form the current ring; the rest are hidden spares.
+	/// </summary>
+	private int _fogTilesShown;
+	/// <summary>
+	/// The stage size the current ring was laid out for.
+	/// </summary>
+	private Vector2 _fogStageSize;
+
 	public ScreenGameplay(SCREEN pId) : base(pId) {
 		Analytics.instance.logScreen(pId);
 		SolterexCloud.instance.dispatcher.addEventListener(EVENT.RECALC_LEVEL_DISPLAY, _refreshLevelDisplay);
@@ -34,6 +63,7 @@
 	override public void dispose() {
 		_tray = null;
 		_abilities = null;
+		_fogTiles = null;
 		_mpMeter = null;
 		_hpMeter = null;
 		_charKey = null;
@@ -92,54 +122,107 @@
 			_tray.visible = false;
 		}
 
-		// The elements above were placed only on y (x mostly 0); this call sets their x from the
-		// stage width.
+		// The HUD pieces above were placed only on y (x mostly 0); this call sets their x from the
+		// stage width. The fog ring, if any, already fits this stage size and is left as it is.
 		_onViewportResize();
 	}
 
+	/// <summary>
+	/// Starts the fog ring for a world that asks for one. Other worlds never get here, so
+	/// _fogTiles stays null for them and _layoutFogLayer does nothing.
+	/// </summary>
 	private void _fillFogLayer() {
-		float yOff = 0;
-		float scale = 0.5f;
+		_fogTiles = new List<FogLayer>();
+		_fogTilesShown = 0;
+		_fogStageSize = Vector2.zero;
+		_layoutFogLayer();
+	}
+
+	/// <summary>
+	/// Rings the current stage with fog. The number of tiles depends on the stage size, so tiles
+	/// are reused by index, missing ones are created and surplus ones are hidden until a larger
+	/// stage needs them again.
+	/// </summary>
+	private void _layoutFogLayer() {
+		if (_fogTiles == null) {
+			return;
+		}
 		Vector2 ss = new Vector2(ConstantsApp.STAGE_WIDTH, ConstantsApp.STAGE_HEIGHT);
 
-		// This comes to 100 × scale = 50, so fog tiles are spaced 50 apart whatever the stage
-		// size.
-		int fogBaseSizeX = Mathf.FloorToInt(ss.x / (ss.x / (100 * scale)));
-		int fogBaseSizeY = Mathf.FloorToInt(ss.y / (ss.y / (100 * scale)));
+		// A stage without area (a minimized window may report one) has no edges to ring, and a
+		// width of 0 would divide by zero below. The last ring is kept instead.
+		if (ss.x <= 0 || ss.y <= 0) {
+			return;
+		}
+		// Building ends with a resize call, and a resize need not change the stage size.
+		if (ss == _fogStageSize) {
+			return;
+		}
+		_fogStageSize = ss;
+
 		// Columns round up and rows round down. For a 640×360 stage, fogw = ceil(12.8) = 13 and
 		// fogh = floor(7.2) = 7.
-		int fogw = Mathf.CeilToInt(ss.x / fogBaseSizeX);
-		int fogh = Mathf.FloorToInt(ss.y / fogBaseSizeY);
-
-		// With scale 0.5, sineOff is -25 and each tile is pushed 10 past the edge.
-		float sineOff = (-50f * scale);
-		float fogEdgeShift = 5f * (1f / scale);
-
-		FogLayer fl;
+		int fogw = Mathf.CeilToInt(ss.x / FOG_SPACING);
+		int fogh = Mathf.FloorToInt(ss.y / FOG_SPACING);
+
+		Vector2 half = ss * 0.5f;
+		// Counts the tiles placed so far, which is also the index of the next one.
+		int used = 0;
+
 		// The top and bottom rows run from 0 to fogw inclusive, which is 14 tiles each for fogw =
 		// 13. Each tile is offset by a sine that is 0 at the corners and 25 at the middle of the
 		// edge, mirrored between top and bottom.
 		for (int ii = 0; ii <= fogw; ++ii) {
-			yOff = (Mathf.Sin((float)ii / fogw * Mathf.PI)) * sineOff;
-			fl = _tray.addElement(new FogLayer(_tween, -ss.x * 0.5f + ii * fogBaseSizeX, -ss.y * 0.5f + yOff - fogEdgeShift, scale));
-			fl.root.layer = 8;
-			fl.render();
-			fl = _tray.addElement(new FogLayer(_tween, -ss.x * 0.5f + ii * fogBaseSizeX, ss.y * 0.5f - yOff + fogEdgeShift, scale));
-			fl.root.layer = 8;
-			fl.render();
+			float rowX = -half.x + ii * FOG_SPACING;
+			float rowY = half.y + _getFogOverhang(ii, fogw);
+			_placeFogTile(used++, rowX, -rowY);
+			_placeFogTile(used++, rowX, rowY);
 		}
 
 		// The side columns skip ii = 0 and ii = fogh; those corner positions are already covered
 		// by the rows.
 		for (int ii = 1; ii < fogh; ++ii) {
-			yOff = (Mathf.Sin((float)ii / fogh * Mathf.PI)) * sineOff;
-			fl = _tray.addElement(new FogLayer(_tween, -ss.x * 0.5f + yOff - fogEdgeShift, -ss.y * 0.5f + ii * fogBaseSizeY, scale));
-			fl.root.layer = 8;
-			fl.render();
-			fl = _tray.addElement(new FogLayer(_tween, ss.x * 0.5f - yOff + fogEdgeShift, -ss.y * 0.5f + ii * fogBaseSizeY, scale));
-			fl.root.layer = 8;
-			fl.render();
-		}
+			float columnX = half.x + _getFogOverhang(ii, fogh);
+			float columnY = -half.y + ii * FOG_SPACING;
+			_placeFogTile(used++, -columnX, columnY);
+			_placeFogTile(used++, columnX, columnY);
+		}
+
+		// A smaller stage needs fewer tiles than the ring before it; the rest wait out of sight.
+		for (int ii = used; ii < _fogTilesShown; ++ii) {
+			_fogTiles[ii].visible = false;
+		}
+		_fogTilesShown = used;
+	}
+
+	/// <summary>
+	/// Returns how far outside its edge a fog tile sits: the edge shift alone at the corners,
+	/// plus the full bow at the middle of the edge.
+	/// </summary>
+	private float _getFogOverhang(int pStep, int pSteps) {
+		return FOG_EDGE_SHIFT + Mathf.Sin((float)pStep / pSteps * Mathf.PI) * FOG_BOW;
+	}
+
+	/// <summary>
+	/// Puts the fog tile with the given index at a position, creating it if the ring has never
+	/// been this large. Indices must be passed in order, starting from 0 for each layout.
+	/// </summary>
+	private void _placeFogTile(int pIndex, float pX, float pY) {
+		FogLayer fl;
+		if (pIndex == _fogTiles.Count) {
+			fl = _tray.addElement(new FogLayer(_tween, pX, pY, FOG_SCALE));
+			fl.root.layer = FOG_ROOT_LAYER;
+			_fogTiles.Add(fl);
+		} else {
+			fl = _fogTiles[pIndex];
+			fl.pos.x = pX;
+			fl.pos.y = pY;
+			// Only spares hidden by an earlier, smaller layout need to be shown again.
+			if (pIndex >= _fogTilesShown) {
+				fl.visible = true;
+			}
+		}
+		fl.render();
 	}
 
 	private void _refreshLevelDisplay(WMEvent pEvent = null){
@@ -211,6 +294,8 @@
 		// The potion and money are anchored to the right edge.
 		_potion.pos.x = ConstantsApp.STAGE_CENTER_X - 10;
 		_money.pos.x = ConstantsApp.STAGE_CENTER_X - 60;
+		// The fog follows all four edges, so it is laid out from the whole stage size.
+		_layoutFogLayer();
 	}
 
 	protected void _onClickCharacter(WMEvent pEvent) {
